Serializing a SpinResp or StripInfo whose repeated fields contain a null entry fails with an error that says nothing useful. A null LinePay, BonusInfo or ChipInfo surfaces as a bare null reference from inside the nested writer. A null string in strip or novice_strip fails inside the string writer, and that error does not name the field either. In both cases the item's header has already gone out. The failure should say which message, which field and which position held the null, and it should stop before that item writes any bytes. Messages without null entries must serialize exactly as today.

The SpinResp writer walks line_pay, bonusInfo and chipInfo with struct enumerators. For each item it writes a length-delimited header, opens a sub-item with StartSubItem on rows.Current, and calls the matching nested Write. The existing comment on line_pay already admits the weak spot: a null entry reaches the nested Write, and that method's first action is obj.GetType(). The result is a NullReferenceException with no field name or position. By then the writer has already emitted header 3, 13 or 28 and started a sub-item for an object that does not exist.

StripInfo has the same gap with strings. Each entry of strip or novice_strip gets WriteFieldHeader(1 or 2, WireType.String) and then WriteString(rows.Current, dest). For a null entry the header is already out before WriteString sees the null. The string writer in protobuf-net probably rejects null, but its error can only name its own parameter, not StripInfo.strip or the index. Someone looking at that failure cannot tell which list was at fault, or which element.

I want a single, consistent failure that names the type, the field name, the field number and the index of the null entry. I want it raised before the header for that entry is written. ProtoException from ProtoBuf fits best. The file already imports that namespace, and a serialization failure from the type model reading as a protobuf error is what callers of Serialize would expect. A plain ArgumentException would not fit as well, because the argument to Serialize is the whole message, not the list.

I considered skipping null entries silently instead of throwing. That would change what goes on the wire. A list with a hole would serialize as a shorter list, and the reader on the other side would see shifted positions with no hint that anything was dropped. For line_pay or chipInfo, positions probably matter to the game logic, so silent dropping is worse than a loud, precise failure. Throwing keeps the protocol exactly as it is for every message that serializes today.

To avoid repeating the message text five times, I add one private static helper next to the StripInfo writer. It takes the type name, field name, field number and index, and always throws. Each of the five loops gets a local index counter declared beside its enumerator. The null check sits as the first statement inside the loop, and the counter is incremented right after the check. The counters live in sibling if-blocks, just as the reused rows variables already do, so there is no name clash. The helper's name is specific enough that it is unlikely to collide with anything else in the partial class. That still has to be checked against the sibling files when it compiles.

Take a SpinResp whose line_pay is [lp0, null]. Today lp0 is written completely, then header 3 is written, StartSubItem runs on null, and the nested Write throws NullReferenceException from GetType. With the check, lp0 is written completely, and then the loop throws ProtoException with the text "SpinResp.line_pay (field 3) holds a null entry at index 1; repeated fields cannot contain null." No header 3 is written for the null. A StripInfo with strip ["A", null] behaves the same way. Today header 1 and "A" are written, then header 1 again, then the failure inside WriteString. Afterwards the error reads "StripInfo.strip (field 1) holds a null entry at index 1; ...", and the second header never goes out.

The exception still leaves the destination partly written, because earlier items and earlier fields are already out. I do not try to fix that. The writer has no rollback, and callers that hit this are passing data that could never have serialized anyway. What changes is that the failure stops at an item boundary rather than mid-sub-item. It also becomes a ProtoException where before it was a NullReferenceException or whatever the string writer throws. The type change, the message text and where the partial output stops are the only differences a caller can notice, and they only affect inputs that already failed.

Nothing changes for valid messages. A null list is still skipped by the existing obj.xxx!=null guards. An empty list still writes nothing. The integer and long lists and the scalar fields are untouched, because their elements cannot be null. The read side is unaffected: Read always builds a fresh nested instance for each sub-item and calls ReadString for strings, so it never produces null entries on its own.

The comments need some care. The line_pay comment that says a null entry would reach the nested Write becomes false, so I reword it to say such entries are rejected with the field and index before the header goes out. I note the same rule on the chipInfo comment, which already describes the shared nested pattern. On the strip comment I add a sentence about nulls, since the example there explains the per-item header that the check now protects. The StripInfo summary stays accurate as it is.

A test should serialize a SpinResp with chipInfo set to a one-element list holding null. It should assert a ProtoException whose message contains "chipInfo", "field 28" and "index 0". A second case should put null at index 1 of novice_strip and check for "novice_strip" and "index 1". A round trip of a fully populated SpinResp through Serialize and Deserialize should keep producing identical bytes, to show the valid path is unchanged.

@@ -44,11 +44,15 @@
 				}
 			}
 			// Writes each LinePay as a length-delimited nested message under field 3. A null entry
-			// would reach the nested Write, whose first step reads GetType on it.
+			// is rejected before its header goes out, with a message naming the field and index,
+			// instead of failing inside the nested Write on GetType.
 			if(obj.line_pay!=null)
 			{
 				List<global::ProtoMessage.LinePay>.Enumerator rows = obj.line_pay.GetEnumerator();
+				int index = 0;
 				try { while(rows.MoveNext()) {
+						if(rows.Current == null) ThrowNullRepeatedEntry("SpinResp", "line_pay", 3, index);
+						index++;
 						ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
 						// The token marks where the nested message starts, so EndSubItem can
 						// finish its length prefix. Start and end must pair up on the same writer,
@@ -94,7 +98,10 @@
 				if(obj.bonusInfo!=null)
 				{
 					List<global::ProtoMessage.BonusInfo>.Enumerator rows = obj.bonusInfo.GetEnumerator();
+					int index = 0;
 				try { while(rows.MoveNext()) {
+						if(rows.Current == null) ThrowNullRepeatedEntry("SpinResp", "bonusInfo", 13, index);
+						index++;
 						ProtoWriter.WriteFieldHeader(13, WireType.String, dest);
 						SubItemToken token = ProtoWriter.StartSubItem(rows.Current, dest);
 						Write(rows.Current, dest);
@@ -217,11 +224,15 @@
 				if(obj.chip_bonus_left_spin_num != (int)0) { ProtoWriter.WriteFieldHeader(27, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(obj.chip_bonus_left_spin_num, dest); }
 				// ChipInfo entries follow the same nested pattern as line_pay and bonusInfo: one
-				// header with a length-delimited body per item, in list order.
+				// header with a length-delimited body per item, in list order. A null entry is
+				// rejected the same way, before its header is written.
 				if(obj.chipInfo!=null)
 				{
 					List<global::ProtoMessage.ChipInfo>.Enumerator rows = obj.chipInfo.GetEnumerator();
+					int index = 0;
 				try { while(rows.MoveNext()) {
+						if(rows.Current == null) ThrowNullRepeatedEntry("SpinResp", "chipInfo", 28, index);
+						index++;
 						ProtoWriter.WriteFieldHeader(28, WireType.String, dest);
 						SubItemToken token = ProtoWriter.StartSubItem(rows.Current, dest);
 						Write(rows.Current, dest);
@@ -450,6 +461,16 @@
 		return obj; }
 
 		/// <summary>
+		/// Reports a null entry in a repeated field before any bytes for that entry are written,
+		/// so the failure names the message type, the field and the position of the null rather
+		/// than surfacing as a bare null reference from deeper inside the writer.
+		/// </summary>
+		private static void ThrowNullRepeatedEntry(string typeName, string fieldName, int fieldNumber, int index)
+		{
+			throw new ProtoException(typeName + "." + fieldName + " (field " + fieldNumber + ") holds a null entry at index " + index + "; repeated fields cannot contain null.");
+		}
+
+		/// <summary>
 		/// Applies the same exact-type check as SpinResp, then writes the two repeated string
 		/// fields, each string as its own length-delimited entry.
 		/// </summary>
@@ -457,11 +478,15 @@
 			if(obj.strip!=null)
 			{
 				List<string>.Enumerator rows = obj.strip.GetEnumerator();
+				int index = 0;
 				try
 				{
 					while (rows.MoveNext()) {
 						// For example, strip ["A", "B"] becomes header 1 with "A", then header 1
 						// with "B". Strings cannot be packed, so every item needs its own header.
+						// A null string is rejected with its index before that header goes out.
+						if(rows.Current == null) ThrowNullRepeatedEntry("StripInfo", "strip", 1, index);
+						index++;
 						ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
 						ProtoWriter.WriteString(rows.Current, dest);
 					}
@@ -476,9 +501,12 @@
 			if(obj.novice_strip!=null)
 			{
 				List<string>.Enumerator rows = obj.novice_strip.GetEnumerator();
-				try
-				{
-					while (rows.MoveNext()) {
+				int index = 0;
+				try
+				{
+					while (rows.MoveNext()) {
+						if(rows.Current == null) ThrowNullRepeatedEntry("StripInfo", "novice_strip", 2, index);
+						index++;
 						ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
 						ProtoWriter.WriteString(rows.Current, dest);
 					}
